When a mapped property is given a value whose data source cannot be prepared, the runtime only half registers the failure. The exception reaches the host, but the step status still says the data source is being prepared, the error count does not move, and reading the property back returns the value that was just refused. A failed data source should show as an error on the step and be included in the error count, as should a failed initialisation. The property should keep the last value that was accepted. Exceptions and log texts must stay as they are.

SetProperty does its work in an awkward order. It writes the incoming value into the mapped entry first, then reports StepStatus.Running with the "Preparing Data Source" text, and only then calls runtime.SetDataSource. If that call throws, the catch block logs a wrapped exception and rethrows. Nothing in that path undoes the store, changes the step status or touches ErrorCount, so three separate pieces of state are left saying that things are fine.

The stored value is the most misleading of the three. The read side simply returns the Value held in the entry, so after a failure it hands back something the data source never accepted. Meanwhile generatorDataSource is assigned after the try block, which means it is skipped on failure and keeps whatever it held before. For the generator's own data source, the property and the object kept for the next Run therefore disagree after a failed replacement.

Take a property mapped to a data source with id "orders" that is the generator's source. A first value v1 is accepted, then v2 makes SetDataSource throw with the message "Bad column". Under the present lines the property reads back as v2, generatorDataSource is still v1, the last status is Running with "Preparing Data Source: 'orders'", and ErrorCount is 0 if nothing else has failed. With the new lines the property reads back as v1, generatorDataSource is v1 as well, the last status is Error with "Bad column", and ErrorCount is 1.

The simplest cure for the value is to store it after the try block instead of before it. I could instead remember the previous value and put it back in the catch block, but that needs an extra local and leaves a window in which the refused value is readable. Storing on success has no such window, and it places the two assignments that mean "this value was accepted" next to each other. On a first attempt that fails, the entry keeps its initial null, which is the honest answer for a property that has never been accepted.

For the status, Initialise already shows what a setup failure should look like: it reports StepStatus.Error with the exception's message, logs a wrapper that carries some context, and rethrows. Preparing a data source is also setup, so I want the same treatment rather than the Failed status that ErrorDelegate uses while documents are being processed. The two catch blocks then differ only in the context put in front of the message, so one small private method can serve both and keep them from drifting apart again.

That method takes the context text and the exception. Initialise passes "Initialisation error: " and SetProperty passes its existing text up to and including "Error: ". The message is appended and the original exception stays as the inner one, so the logged texts come out exactly as they do now. It does not throw by itself; each catch block keeps its bare throw, because that is what lets the host see the original exception with its own stack trace instead of the wrapper.

ErrorCount is incremented only in ErrorDelegate today, while LogError is also called for initialisation and data source failures. I move the increment into LogError so that every logged error is counted by construction, and take it out of ErrorDelegate so an error there still counts once. Adding separate increments to the two setup paths would give the same numbers now, but the next caller of LogError could forget it just as these two did. LogError is private, so code outside the class can be affected by it doing a little more only through the public ErrorCount.

This does change what a reader of the counter sees, and I accept that deliberately. A failed Initialise leaves ErrorCount at 1 on a fresh object where it is 0 today, and each failed attempt to set a data source adds one more, including repeated attempts with the same bad value. If the host catches such a failure, supplies a good value and carries on, the count keeps the earlier error. I think that is right for a counter of errors, and the comment on the property should say so, since a non-zero count no longer implies that a document failed.

An unsupported property name is a different matter. That check sits ahead of everything else in SetProperty and throws PropertyNotFoundException before any data source is involved. I leave it uncounted and without a status change, because it says that the caller asked for something the step does not map, not that the step itself has failed.

There is one limit I should be clear about. Keeping v1 in the entry does not prove that the runtime model still holds v1 for that data source after SetDataSource has thrown halfway through; that depends on how SetDataSource behaves and still has to be checked. I do not try to reapply the old value from here, because it may well be a source that can be read only once, and a second failure inside the catch block would hide the first. The comments should therefore promise only the last accepted value, not a rollback.

For compatibility, ToolRuntime derives from this class, and the public members keep their names and signatures, so it compiles as before. The successful path also ends in the same state: the same Running status, the same value stored and the same generator assignment. The only shift is that the value becomes readable once SetDataSource has returned, which would matter only to code that reads the property back during that call, and that is probably nobody.

A test should set a good value, then one that makes the data source throw, and check that the original exception comes out, the property still returns the good value, the last status is Error with the exception's message, and ErrorCount has gone up by exactly one. A second should make initialisation fail and expect a count of one with the logged text unchanged. A third should drive ErrorDelegate once and expect one error, not two, with the Failed status still reported after the log entry.

@@ -21,7 +21,9 @@
 	public class ToolRuntimeInner : IRuntimeInitialise, IResolveDynamicProperty
 	{
 		/// <summary>
-		/// Pairs a mapped property with its data source id and the last value set for it.
+		/// Pairs a mapped property with its data source id and the last value that data source
+		/// accepted through this property. Value stays null until a first value is accepted, and a
+		/// refused value never reaches it.
 		/// </summary>
 		private class DataSourceObject
 		{
@@ -100,11 +102,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Reports the failure on the step and logs it with context, then rethrows so the
-				// host sees the original exception.
-				status.UpdateStepStatusProgress(StepStatus.Error, ex.Message);
-
-				LogError(new Exception("Initialisation error: " + ex.Message, ex));
+				// Reports, counts and logs the failure, then rethrows so the host sees the original
+				// exception.
+				ReportSetupFailure("Initialisation error: ", ex);
 
 				throw;
 			}
@@ -115,8 +115,24 @@
 		/// </summary>
 		private static string MakeErrorMessage(Exception ex) => ex.Message + " - Details:" + ex.ToString();
 
+		/// <summary>
+		/// Records a failure met while the step is being set up, either in Initialise or while a
+		/// data source is prepared. The step status shows the plain message and the log entry
+		/// puts the context in front of it. The caller still has to rethrow, so that the host
+		/// sees the original exception and not the wrapper made for the log.
+		/// </summary>
+		private void ReportSetupFailure(string context, Exception ex)
+		{
+			status.UpdateStepStatusProgress(StepStatus.Error, ex.Message);
+
+			LogError(new Exception(context + ex.Message, ex));
+		}
+
 		void LogError(Exception ex)
 		{
+			// Counts every error here, so that setup failures are included and no caller has to
+			// keep the count itself.
+			ErrorCount++;
 			logger.LogEvent(LogEventType.Error, MakeErrorMessage(ex), ex.HResult);
 		}
 
@@ -194,8 +210,8 @@
 				ErrorDelegate = (ex) =>
 				{
 					// Reached only under the fail option; the formatter rethrows the exception
-					// after this returns.
-					ErrorCount++;
+					// after this returns. LogError counts the error, so it is not counted again
+					// here.
 					LogError(ex);
 					status.UpdateStepStatusProgress(StepStatus.Failed, "Error: " + ex.Message);
 				},
@@ -208,7 +224,14 @@
 
 		public int Count { get; private set; }
 		public int SuccessCount { get; private set; }
+
+		/// <summary>
+		/// Errors logged so far: a failed initialisation, each failed attempt to prepare a data
+		/// source, and errors raised while documents are processed. A value above zero therefore
+		/// does not by itself mean that a document failed.
+		/// </summary>
 		public int ErrorCount { get; private set; }
+
 		public int WarnCount { get; private set; }
 
 		public bool IsPropertySupported(string propertyName)
@@ -226,6 +249,11 @@
 			return propertyToDataSource[propertyName].Value;
 		}
 
+		/// <summary>
+		/// Prepares the data source mapped to the property and, once that has succeeded, keeps the
+		/// value. If it fails, the step is put into error, the original exception is rethrown and
+		/// GetProperty goes on returning the last accepted value.
+		/// </summary>
 		public void SetProperty(string propertyName, object value)
 		{
 			if (!IsPropertySupported(propertyName))
@@ -234,10 +262,6 @@
 			}
 
 			var map = propertyToDataSource[propertyName];
-
-			// The value is stored before the data source is prepared, so GetProperty returns it
-			// even if SetDataSource then throws.
-			map.Value = value;
 
 			try
 			{
@@ -246,9 +270,14 @@
 			}
 			catch (Exception ex)
 			{
-				LogError(new Exception($"Failed to initialise Data Source - ID: {map.DataSource}, Error: {ex.Message}", ex));
+				// Replaces the Running status set above, which would otherwise stay on the step.
+				ReportSetupFailure($"Failed to initialise Data Source - ID: {map.DataSource}, Error: ", ex);
 				throw;
 			}
+
+			// Stored only now that the data source has accepted the value, so the property and the
+			// generator data source below never disagree after a failure.
+			map.Value = value;
 
 			// The generator's own data source is kept and handed to the formatter by the next Run.
 			if (map.DataSource == runtime.Generator?.Model.Data.DataSourceId)
